Moving through the suggestion popup and typing in append mode do more work than they need to, and the cost grows with the history. Every mouse move over the list, even within one row, touches all the rows. Each arrow key press checks rows one by one to find the highlighted one, and append mode sorts every match to keep a single string. Make these paths cheap for long histories. Highlighting, text filled in and match order should stay as they are, except that repeated entries should be highlighted and stepped through by position, not as one entry.

The work worth cutting here sits in handlers that run on every input event: mouse moves over the popup list, Up and Down while it is open, and the match pass behind typed text. None of it is expensive for a handful of strings. All of it scales with the number of entries, though, and a history is the sort of list that keeps growing.

The mouse path is the worst. OnTextListMouseMove finds the ListBoxItem under the pointer and then passes its Content to SelectItem, which throws the container away and has to find it again. SelectItem walks mListBox.Items, asks the generator for the container of each entry and sets IsTabStop to false on it, then looks the target up once more and sets it to true. ContainerFromItem has to search for its answer, probably from the front of the list, so a loop of such calls grows faster than the list does.

That happens on every move event, including those that stay inside the row already highlighted. With five suggestions and the pointer drifting across the third, each event makes six container lookups, clears five flags and sets the third back to true. The third row's flag goes from true to false to true for no visible purpose, and anything in the item style that reacts to the flag is made to react twice.

The arrow keys have a related problem. Up and Down do not know where the highlight is, so they iterate the items and call IsItemSelected on each, which is again a container lookup per entry. Once they find it they call Items.IndexOf to learn its position, and then SelectItem does its full sweep. With five entries and the third highlighted, Down performs three IsItemSelected checks, one IndexOf and six more lookups to move one row.

The cause in both cases is that the highlight exists only as a flag scattered over the containers, so every question about it becomes a search. I want the control to remember the highlighted ListBoxItem in a field, mHighlightedItem, and keep the IsTabStop flag as the marker it is today. The flag has to stay because the item style probably keys its appearance off it.

I prefer remembering the container to remembering an index. The mouse handler already holds a container, so comparing it with the remembered one answers the commonest case, a move within the same row, with a single reference comparison. An index would also go quietly wrong when the matches are replaced, because a position of 2 would point at some unrelated new row. A container can be checked: IndexFromContainer returns -1 when the generator no longer knows it, and that is exactly the "nothing highlighted" state a fresh list should have. I expect a new set of matches to arrive as a fresh collection with new containers, which still has to be checked against the template binding.

One trap is the default value of IsTabStop, which is true on a Control. The present sweep writes an explicit false to every other row, and if I only ever cleared the previous row, rows never touched would keep whatever the style or the default gives them. A style trigger on the flag could then show several rows as highlighted. So SelectItem still sweeps all rows when there is no current highlight in the list, which is the first highlight after the list is filled, and from then on changes only the old and new rows. The sweep uses ContainerFromIndex, so it does not compare strings.

With that in place the arrow cases become short. GetHighlightedIndex gives -1 when nothing is highlighted, so Up moves only when the index is above 0, which covers both the first row and no highlight. Down moves when the index is below Count - 1, and from -1 it lands on 0, so the separate notfound branch disappears. For five entries with index 2, Down highlights index 3 and copies that string into the TextBox, as now, using one position lookup in the handler, one container fetch and one more position check inside SelectItem.

Going by position changes one thing a user can see. If a supplied history holds the same string twice, say "a", "a", "b", the present code cannot tell the two apart: Down from the first "a" calls SelectItem with the second "a", which resolves to the first container, and IndexOf says 0 again, so "b" is never reached by the keyboard. With positions, Down goes 0, 1, 2 and hovering the second "a" highlights the second row. Preserving the old outcome would mean bringing the search by value back, so the task names this difference openly.

An empty list is a smaller corner. Today Down with the popup open and no items would reach mListBox.Items[0] and throw. With the new condition -1 is not below -1, so nothing happens. I doubt the popup is ever open over an empty list, so this is a side effect of the simpler condition and not a goal.

The other hot spot is GetMatches. In AutoAppend mode it collects every entry that starts with the text, sorts them all and then removes everything after the first. For entries "abd", "abc", "abe" and the text "ab", it sorts three strings to return "abc". Keeping only the smallest match seen so far gives the same answer in one pass: "abd" is added, "abc" compares lower and replaces it, "abe" does not. The list then holds at most one string, so the Sort that remains for the other mode has nothing to do.

The comparison stays string.Compare and the prefix test stays the plain StartsWith, so culture rules and case sensitivity do not move. The only theoretical gap is two different strings that string.Compare considers equal. List.Sort is unstable and promises no order between them, while the single pass keeps the earlier one in the history. That is within what the current code allows and a little more predictable.

I considered going further and narrowing the previous matches when the new text extends the old, or keeping a sorted copy of the history. Both need to know when the history changes, and the list is probably shared with callers who can add to it directly, so a copy could go stale without notice. Culture-sensitive prefixes also make it unsafe to assume that a longer text always matches a subset. A full scan per keystroke is linear and honest, and the sort was the part that could go at no risk.

Tests should pin the visible behaviour. In the list: the first Down highlights row 0, Up on row 0 changes nothing, Down on the last row changes nothing, and after each step exactly one container carries a true local IsTabStop. Moving the pointer within a row should leave the flags unwritten, and replacing the matches should make the next Down start at row 0 again. Repeated strings deserve a case of their own, and for AutoAppend an unsorted history should still yield its smallest match, or an empty list when nothing matches. Containers must still be generated before they are highlighted, just as the present lookups require.

@@ -150,7 +150,8 @@
     /// <summary>
     /// Holds the history, computes matches into StringItems and drives the popup list. Which list
     /// entry is highlighted is tracked through each ListBoxItem's IsTabStop flag rather than
-    /// ListBox selection: exactly one container has it set to true.
+    /// ListBox selection: exactly one container has it set to true, and mHighlightedItem refers to
+    /// that container so that it does not have to be searched for.
     /// </summary>
     internal class AutoComplete : Control
     {
@@ -163,6 +164,9 @@
         private ListBox mListBox;
         private Popup mPopup;
         private IAutoCompleteHandler mMatchHandler;
+        // The container highlighted last. It may belong to an earlier set of matches, so its
+        // position is always asked for through GetHighlightedIndex.
+        private ListBoxItem mHighlightedItem;
 
         static AutoComplete()
         {
@@ -243,28 +247,57 @@
             mPopup.Placement = PlacementMode.Bottom;
         }
 
-        private bool IsItemSelected(object item)
-        {
-            // Reads the IsTabStop marker set by SelectItem; this needs the item's container to
-            // have been generated.
-            ListBoxItem selectedItem = mListBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
-            return true.Equals(selectedItem.ReadLocalValue(Control.IsTabStopProperty));
-        }
-
-        /// <summary>
-        /// Clears the marker on every generated container, then sets it on the target, so at most
-        /// one item counts as highlighted.
-        /// </summary>
-        private void SelectItem(object item)
-        {
-            foreach (object obj in mListBox.Items)
-            {
-                ListBoxItem unselectedItem = mListBox.ItemContainerGenerator.ContainerFromItem(obj) as ListBoxItem;
-                unselectedItem.IsTabStop = false;
-            }
-
-            ListBoxItem selectedItem = mListBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
-            selectedItem.IsTabStop = true;    
+        /// <summary>
+        /// Position of the highlighted item, or -1 when nothing in the current list is
+        /// highlighted. A container left over from replaced matches also gives -1.
+        /// </summary>
+        private int GetHighlightedIndex()
+        {
+            if (mHighlightedItem == null)
+            {
+                return -1;
+            }
+            return mListBox.ItemContainerGenerator.IndexFromContainer(mHighlightedItem);
+        }
+
+        /// <summary>
+        /// Moves the marker to the given container, so at most one item counts as highlighted.
+        /// </summary>
+        private void SelectItem(ListBoxItem item)
+        {
+            if (item == mHighlightedItem)
+            {
+                return;
+            }
+
+            if (GetHighlightedIndex() < 0)
+            {
+                // IsTabStop is true by default, so the first highlight in a list has to clear it
+                // on every container. Later highlights only touch the old and the new one.
+                for (int i = 0; i < mListBox.Items.Count; i++)
+                {
+                    ListBoxItem unselectedItem = mListBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                    unselectedItem.IsTabStop = false;
+                }
+            }
+            else
+            {
+                mHighlightedItem.IsTabStop = false;
+            }
+
+            item.IsTabStop = true;
+            mHighlightedItem = item;
+        }
+
+        /// <summary>
+        /// Highlights the item at the given position and copies it into the TextBox.
+        /// </summary>
+        private void MoveHighlight(int index)
+        {
+            SelectItem(mListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem);
+            // Setting Text in code does not raise TextInput, so moving through the list does not
+            // recompute the matches underneath it.
+            TextBox.Text = mListBox.Items[index] as string;
         }
 
 
@@ -286,21 +319,10 @@
                 case Key.Up:
                     if (mPopup.IsOpen)
                     {
-                        foreach (object item in mListBox.Items)
+                        int index = GetHighlightedIndex();
+                        if (index > 0)
                         {
-                            if (IsItemSelected(item))
-                            {
-                                int index = mListBox.Items.IndexOf(item);
-                                if (index <= 0)
-                                {
-                                    break;
-                                }
-                                SelectItem(mListBox.Items[index - 1]);
-                                // Setting Text in code does not raise TextInput, so moving through
-                                // the list does not recompute the matches underneath it.
-                                TextBox.Text = mListBox.Items[index - 1] as string;
-                                break;
-                            }
+                            MoveHighlight(index - 1);
                         }
                     }
                     break;
@@ -309,25 +331,11 @@
                 case Key.Down:
                     if (mPopup.IsOpen)
                     {
-                        bool notfound = true;
-                        foreach (object item in mListBox.Items)
+                        // Without a highlight the index is -1, so the step lands on item 0.
+                        int index = GetHighlightedIndex();
+                        if (index < mListBox.Items.Count - 1)
                         {
-                            if (IsItemSelected(item))
-                            {
-                                int index = mListBox.Items.IndexOf(item);
-                                if (index < mListBox.Items.Count - 1)
-                                {
-                                    SelectItem(mListBox.Items[index + 1]);
-                                    TextBox.Text = mListBox.Items[index + 1] as string;
-                                }
-                                notfound = false;
-                                break;
-                            }
-                        }
-                        if (notfound)
-                        {
-                            SelectItem(mListBox.Items[0]);
-                            TextBox.Text = mListBox.Items[0] as string;
+                            MoveHighlight(index + 1);
                         }
                     }
                     else
@@ -463,7 +471,7 @@
             ListBoxItem item = GetItem(e);
             if (item != null)
             {
-                SelectItem(item.Content);
+                SelectItem(item);
             }
         }
 
@@ -491,24 +499,29 @@
 
         /// <summary>
         /// Uses the culture-sensitive, case-sensitive StartsWith, so "Ab" does not match "abc".
-        /// Results are sorted with string.Compare. In AutoAppend mode only the first sorted match
-        /// is kept, because only one string can be appended inline.
+        /// Results are sorted with string.Compare. In AutoAppend mode only the match that sorts
+        /// first is kept while scanning, because only one string can be appended inline.
         /// </summary>
         private List<string> GetMatches(string text, AutoCompleteModeType mode)
         {
             List<string> matchStrings = new List<string>();
+            bool firstOnly = mode.Equals(AutoCompleteModeType.AutoAppend);
             foreach (string s in mHistoryStringList)
             {
-                if (s.StartsWith(text))
+                if (!s.StartsWith(text))
+                {
+                    continue;
+                }
+                if (!firstOnly || matchStrings.Count == 0)
                 {
                     matchStrings.Add(s);
                 }
+                else if (string.Compare(s, matchStrings[0]) < 0)
+                {
+                    matchStrings[0] = s;
+                }
             }
             matchStrings.Sort(string.Compare);
-            if (mode.Equals(AutoCompleteModeType.AutoAppend) && matchStrings.Count > 1)
-            {
-                matchStrings.RemoveRange(1, matchStrings.Count - 1);
-            }
             return matchStrings;
         }
 
